Every new install the launch helper makes gets its own data folder in the system temporary folder, and every server started with edited data gets its own JSON file there too. Nothing ever removes them, so each test run leaves one folder per fresh start plus any edited server files behind, and they pile up.

The helper should clean up after itself. What it makes should be removed when the test process ends. Left-overs from runs that never got that far should go the next time it is used, but only once they are clearly abandoned, so that a run still going elsewhere on the machine is left alone.

Today `Fresh` builds a path from the temporary folder and `"game-tests-" + Guid.NewGuid()`, stores it in `Folder` and hands over to `Restart`, which points `UNITY_DATA_PATH` at it. The game then writes its saves and player prefs there. `StartServer`, when given an `edit`, writes the changed server data to `"game-tests-server-" + Guid.NewGuid() + ".json"` in the same temporary folder and passes that path to `Server`. Neither path is kept anywhere apart from `Folder`, which only remembers the latest one. No code deletes them. A suite that calls `Fresh` in many tests therefore leaves one folder per call, and each edited server leaves one file.

Three calls to `Fresh` in a run today leave three `game-tests-<guid>` folders behind for good. The same goes for the edited servers in the server tests, such as the one whose `assetbundles` is replaced by a string. With the change, all of them are gone once the test process exits normally. They stay usable while it runs, so `Folder`, `WriteSave` and a later `Restart` behave exactly as they do now.

The obvious place to tidy up looks like `Fresh` itself: delete the previous install's folder when a new one starts. I do not want that. `Folder` is public, and a test may keep the old path to compare two installs, or to carry files from one to the other. That fits `WriteSave`'s own wording about what "another install left". The game of the previous start may also still hold files open until `Host.Reset` runs inside `Restart`. Deleting only when the process ends avoids both problems. Nothing in the tests can still need those paths then.

So I keep a list of everything made, guarded by a lock because the exit handler runs on another thread. A small `Track` method records a path. `Fresh` tracks the new folder before calling `Restart`. `StartServer` tracks the data file just before writing it, so a failed write still has its path on the list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a `Clean` method. `Clean` copies and clears the list under the lock, then removes each path. I need `System.Collections.Generic` for the list, which is the only new import.

Removal has to tolerate failure. At exit the game may still hold a save file open, or the stand-in server may still have its data file open, depending on how it reads it. That is probably harmless on Linux but makes `Delete` throw on Windows. A single `Remove` method deletes a directory recursively or a file, depending on which exists. It swallows `IOException` and `UnauthorizedAccessException` only, so a stuck path is left behind quietly instead of crashing the test host at shutdown. A path that never got created, such as a folder whose game never wrote anything, is simply skipped because neither `Directory.Exists` nor `File.Exists` holds.

`ProcessExit` does not fire when the run is killed: a debugger stop, a cancelled run, a crash of the engine stand-in. Those runs still leave folders. I cover them with a sweep in the same static constructor, before the hook. It lists the temporary folder's entries starting with the shared prefix and removes those whose last write time is older than a fixed age. The age check matters. Two test processes on one machine are entirely possible, because `DisableTestParallelization` only serialises tests inside one process. A plain sweep of everything with the prefix would pull the data folder out from under the other run's game.

I set the age to one day. A folder from a run killed two days ago is removed the first time the helper is touched. A folder written an hour ago by a run that is still going stays. One subtlety is that a directory's write time changes when entries are added or removed inside it, not when a file in it is rewritten. So a live run's folder could look a day old only if its test ran for over a day without creating any file. That is not a realistic risk for these tests. `Directory.GetLastWriteTimeUtc` also works on the server JSON files, so one check covers both kinds.

The sweep takes a snapshot with `GetFileSystemEntries` rather than enumerating lazily, so the deletes do not disturb the listing. I wrap the whole sweep in the same two catches, because a temporary folder that cannot be listed should not stop the tests from running. If the static constructor threw, every test touching `Launch` would fail with a type initialiser error, which is far worse than a few stale folders.

To keep the sweep and the two creators agreeing on names, I pull the prefix into a `Prefix` constant. `Fresh` uses `Prefix + Guid.NewGuid()` and `StartServer` uses `Prefix + "server-" + Guid.NewGuid() + ".json"`. These produce exactly the strings built today, so nothing that looks at those names sees a difference. The one-day age becomes a named `Abandoned` field next to it, rather than a bare number inside the sweep.

Callers see no change in signatures or results. `Fresh`, `Restart`, `Press`, `WriteSave`, `StartServer` and `FreePort` take the same arguments and return the same things. The only observable difference is that the paths disappear after the process exits, and that old left-overs vanish at first use. The class summary promises "a data folder of its own" and `Folder`'s comment calls it "the data folder of the last new install". I extend both to say when these folders and files are removed, so the comments stay true.

Tests could pin this down. One test can call `Fresh`, note `Folder`, and check that it is still there and readable after a `Restart`. Another can plant an entry with the prefix and an old write time, then check that a fresh process sweeps it while a newly written one survives. The exit cleanup itself is hard to observe from inside the process it runs in. So the tracking is best exercised through the sweep and the unchanged behaviour while the run is alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,16 +24,33 @@
     /// nobody signed in to Play Games. The game talks to the given server, or else to a closed loopback port; the
     /// player, when given, is the one Play Games signs in. Optionally the calibration is done (saved in the folder);
     /// prepare runs once the main scene is built, before its first frame; then the start runs for the given time.
-    /// Unless asked for the tutorial, the player has done it.
+    /// Unless asked for the tutorial, the player has done it. The data folders and edited server data made here are
+    /// removed when the test process ends; those that earlier runs left, untouched for a day, go when this is first used.
     /// </summary>
     static class Launch
     {
-        /// <summary>The data folder of the last new install.</summary>
+        /// <summary>The folders and files made for tests in this process, removed when it ends.</summary>
+        static readonly List<string> made = new List<string>();
+
+        /// <summary>The start of the names of everything made here in the temporary folder.</summary>
+        const string Prefix = "game-tests-";
+
+        /// <summary>Left-overs of earlier runs this old or older are taken as abandoned.</summary>
+        static readonly TimeSpan Abandoned = TimeSpan.FromDays(1);
+
+        static Launch()
+        {
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+        }
+
+        /// <summary>The data folder of the last new install, kept until the test process ends.</summary>
         public static string Folder { get; private set; }
 
         public static MainManager Fresh(float run = 0.2f, bool calibrated = false, string server = null, string player = null, Action prepare = null, bool tutorial = false)
         {
-            Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+            Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid());
+            Track(Folder);
             return Restart(run, calibrated, server, player, prepare, tutorial);
         }
 
@@ -98,7 +116,8 @@
             {
                 JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
                 edit(data);
-                file = Path.Combine(Path.GetTempPath(), "game-tests-server-" + Guid.NewGuid() + ".json");
+                file = Path.Combine(Path.GetTempPath(), Prefix + "server-" + Guid.NewGuid() + ".json");
+                Track(file);
                 File.WriteAllText(file, data.ToJsonString());
             }
             var server = new Server(file);
@@ -114,5 +133,59 @@
             probe.Stop();
             return port;
         }
+
+        static void Track(string path)
+        {
+            lock (made)
+                made.Add(path);
+        }
+
+        /// <summary>Removes every folder and file made in this process; what is still held open stays.</summary>
+        static void Clean()
+        {
+            string[] paths;
+            lock (made)
+            {
+                paths = made.ToArray();
+                made.Clear();
+            }
+            foreach (string path in paths)
+                Remove(path);
+        }
+
+        /// <summary>Removes what earlier runs left in the temporary folder, once untouched long enough that no run still uses it.</summary>
+        static void Sweep()
+        {
+            DateTime before = DateTime.UtcNow - Abandoned;
+            try
+            {
+                foreach (string path in Directory.GetFileSystemEntries(Path.GetTempPath(), Prefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(path) < before)
+                        Remove(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static void Remove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
